In the 看图选词 question, a character with at least two terms gets one of its first two picked by an independent coin flip each time. When the same character comes up again, the player has an even chance of seeing the term and picture just answered, while the other goes unpractised.

When a character returns in the same question bar, ask about whichever of its first two terms was not asked last time, even if other characters came in between. The first appearance stays random, single-term characters behave as now, and a disposed bar forgets what it asked.

ShowBar decides which term the question is about by setting _termsIndex. When word.Terms has two or more entries it takes UnityEngine.Random.Range(0, 2), which gives 0 or 1, and otherwise it uses 0. Nothing about the previous question enters into that choice, so each showing of a character is a fresh coin flip and the same term can come up several times running.

That matters because the term is the whole question here: the log line reads Terms[_termsIndex] and TermPinyins[_termsIndex], and the option list is built for the same index. Repeating the index for a character asks for the same answer again. The panel mediator adds this widget and keeps it in _questionDic under its question type, so one instance probably serves many questions during a fight. That makes the widget a sensible place to remember what was asked, provided characters do recur within a fight, which I expect but which depends on how the panel draws them.

The memory has to be per character. A single "last index" field would be simpler, but it breaks as soon as characters interleave: asking 山, then 水, then 山 again would compare the third question with the second, which concerns unrelated terms. I therefore keep a Dictionary<string, int> from word.WORD to the index last used for that character. Remembering the term text instead is tempting, but two characters can share a term, and one would then disturb the other's record. WORD holds the single character, so I take it to be a string; that is the one type worth confirming at build time.

With only the first two terms eligible, "not the last one" is simply 1 - lastIndex. The first time a character appears there is no entry, so the random pick stays and both terms keep equal odds. From then on the character alternates. Alternation is predictable in principle, but a second random draw weighted away from the last term would still allow repeats, which is exactly what needs to go. I leave third and later terms out of the pool, as they are today; widening the pool would be a separate decision about the content.

Take a character whose Terms are 山水 and 火山, shown three times. At present each showing draws on its own, so the indexes 0, 0, 0 are possible and 山水 is asked every time. With the memory in place, if the first draw gives 0, the stored value is 0, the second showing computes 1 - 0 and asks 火山, and the third computes 1 - 1 and returns to 山水. If a different character is asked in between, it writes its own entry and the order for 山 is unaffected. A character whose only term is 大山 gets index 0 every time, now and afterwards.

The single-term branch returns before touching the dictionary, since there is nothing to alternate. An empty Terms array still reaches the log line with index 0 and throws there, so the comment about that remains true once it refers to ShowBar. The index must still be settled before base.ShowBar and the option building run, so the choice stays at the top of the method and only its logic moves into a helper.

OnDispose clears the dictionary next to the sprite release, so a disposed bar holds no record of earlier questions. The header comment says the index follows the same rule as the fill-in bar, which stops being true, so it has to describe the new rule instead.

A test should show one two-term character repeatedly and check that the index flips on every showing after the first, and then do the same with a second character interleaved. It should also check that a one-term character always gets 0, and that over many fresh widgets both 0 and 1 occur as the first pick.

@@ -1,10 +1,12 @@
 /*
  * Runs a picture-to-term question: one of the target character's terms is chosen and its picture
  * shown, and the options are whole terms rather than single characters. ShowBar picks _termsIndex
- * with the same rule as the fill-in bar, then builds the options from that term index. An answer
- * is right only when the clicked option matches the chosen term. InitBarData must run before
- * ShowBar so the image and option widgets exist.
+ * from the first two terms: at random the first time a character is asked, then the one that was
+ * not asked last time. The options are built from that term index. An answer is right only when
+ * the clicked option matches the chosen term. InitBarData must run before ShowBar so the image
+ * and option widgets exist.
  */
+using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -21,9 +23,17 @@
         /// Sprite for the chosen term; cleared on dispose and after the hide fade.
         /// </summary>
         private Image _image;
+
+        /// <summary>
+        /// Term index last asked for each character (key: WORD), so a returning character gets its
+        /// other term. Only characters with two or more terms are recorded.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastTermsIndexes = new Dictionary<string, int>();
+
         protected override void OnDispose()
         {
             base.OnDispose();
+            _lastTermsIndexes.Clear();
             _image.sprite = null;
         }
 
@@ -49,17 +59,7 @@
 
         public override void ShowBar(float fadeTime, WordLibrary word)
         {
-            // With one term index 0 is used; an empty Terms array makes the Terms[0] read below
-            // throw.
-            if (word.Terms.Length >= 2)
-            {
-                // Yields 0 or 1, so only the first two terms can be chosen.
-                _termsIndex = UnityEngine.Random.Range(0, 2) == 0 ? 0 : 1;
-            }
-            else
-            {
-                _termsIndex = 0;
-            }
+            _termsIndex = PickTermsIndex(word);
 
             Log.Info("看图选词 抽取对象：" + word.Terms[_termsIndex] + "--" + word.TermPinyins[_termsIndex]);
             base.ShowBar(fadeTime, word);
@@ -73,6 +73,35 @@
                 _options[i].ShowOption(fadeTime, showWords[i]);
             }
         }
+
+        /// <summary>
+        /// Chooses which term to ask about and remembers it for the next time the character is shown.
+        /// </summary>
+        private int PickTermsIndex(WordLibrary word)
+        {
+            // With one term index 0 is used; an empty Terms array makes the Terms[0] read in
+            // ShowBar throw.
+            if (word.Terms.Length < 2)
+            {
+                return 0;
+            }
+
+            int index;
+            if (_lastTermsIndexes.TryGetValue(word.WORD, out var lastIndex))
+            {
+                // Only 0 and 1 are ever stored, so this is the term not asked last time.
+                index = 1 - lastIndex;
+            }
+            else
+            {
+                // Yields 0 or 1, so only the first two terms can be chosen.
+                index = UnityEngine.Random.Range(0, 2);
+            }
+
+            _lastTermsIndexes[word.WORD] = index;
+            return index;
+        }
+
         protected override async void LoadImage()
         {
             // Sprite lookup uses the character plus the chosen term; a null result leaves the
